A related-stock record carries its relation category and its push category only as bare numbers. Their meaning lives in field comments, so every screen or dump reader has to know by heart that 1 means industry or that 2 means a broken limit. Let the record itself give the Chinese label for both categories, and return the themes that belong to its relation category. Unknown codes should give an empty label and no themes. The display dump should also show both labels after its present entries. What is encoded must stay as it is.

The record holds two categories as plain ints. The comment on _LimitReason says 0 is concept, 1 is industry and 2 is area, and the comment on _LimitUpReason says 1 is limit-up, 2 is a broken limit and anything else is 0. Those comments are the only place in these lines where the numbers get a meaning. No member turns a code into words, so whoever wants to show or compare one has to copy the numbers out of a comment.

The dump has the same gap. Display prints LimitReason and LimitUpReason next to each other as numbers, under their own names. Someone reading it sees two small integers whose scales differ: 1 means industry in the first and limit-up in the second. That is easy to mix up, and the text itself offers nothing to catch the mistake.

There is a second, less obvious need. The relation category does more than name a kind; it says which of the theme lists explains the relation. A record related by industry is explained by vIndustry, one related by area by vArea. The stock deduction view joins vIndustry and vConcept into text boxes and checks vArea for entries, so the lists do reach the screen, but the record offers no direct answer to the question of which themes tie this stock to the other one.

I start with named constants for the six codes, placed beside the fields whose comments define them. ReasonConcept, ReasonIndustry and ReasonArea go with _LimitReason; PushOther, PushLimitUp and PushLimitBroken go with _LimitUpReason. The different prefixes are deliberate, because both scales use the values 0, 1 and 2, and a shared prefix would invite exactly the confusion I want to remove. The existing comments stay true and remain the source of the meanings.

An enum is the tempting alternative. I decide against changing the type of either property: LimitUpReason is a public int, the dump takes it as it stands, and the encoder and decoder probably pick their overloads by type. Int constants give the codes names without any caller needing a cast, and they leave a value outside the known set representable, just as it is today.

The labels come from two methods, GetLimitReasonName and GetLimitUpReasonName, each a switch over its constants. I return the Chinese words that the field comments already use: 概念, 行业 and 地域 for the relation, 涨停, 炸板 and 其他 for the push. Taking the wording from the comments means I invent no new vocabulary, and the text suits screens that already join themes with a Chinese separator.

I make these methods and not properties. A readable property on a data class can be picked up by a serializer or by reflection-based code, and a list property is especially likely to be, even without a setter. Whether any part of the program serializes this class in another way still has to be checked, but a method avoids the question altogether: derived text and derived lists do not slip into saved data. A call with parentheses also signals that the value is worked out and not stored.

Unknown codes need a decision. For the relation, a value such as 7 has no defined meaning, so the label is an empty string and the theme list is empty. For the push category the comment could be read as saying that every other value counts as 其他, but it also ties that meaning to 0. I give 其他 only to 0 and an empty string to the rest, so an unexpected code is not dressed up as a known one. In the dump the raw number is still there, ahead of it.

GetReasonThemes picks vConcept, vIndustry or vArea by the relation code and hands back a new list. The copy matters: a screen may sort or trim what it receives, and that must not alter the record behind it. It also lets me return an empty list when the chosen list is null or the code is unknown, so a caller can join or loop over the result without a special case. Returning the stored list in some cases and a fresh one in others would make edits to the result behave unpredictably.

One edge deserves attention. The default for _LimitReason is 0, and 0 means concept. A record that never receives a relation code therefore reads as 概念 and yields the concept themes. The record cannot tell a missing code from a real 0, and I do not try to guess; the label faithfully reports what the number says. The same holds for the push category, where the default 0 reads as 其他, which is harmless.

Take a record with LimitReason 1, LimitUpReason 2, vIndustry holding 银行 and vConcept holding 区块链. Today the dump shows 1 and 2, and a caller has to know the code table to choose a list. With the new members GetLimitReasonName gives 行业, GetLimitUpReasonName gives 炸板, and GetReasonThemes gives a list with 银行 alone. The dump still prints 1 and 2, then adds LimitReasonName with 行业 and LimitUpReasonName with 炸板.

Now take LimitReason 7 on the same record. The dump prints 7 today and still does, with an empty LimitReasonName after PushDate. GetReasonThemes gives an empty list even though two theme lists are filled, because nothing says which one applies. Falling back to concept would look friendlier but would assert a relation the data does not state.

In Display I put the two labels after PushDate and not beside their codes. The existing entries keep their order and names, so anyone comparing an old dump with a new one finds only two extra entries at the end. I leave the themes out, since they would only repeat one of the lists under a second name. The file's opening comment and the summary on Display both say that exactly the twenty encoded members are printed, which stops being true, so I correct both. I add no instance field and no tag, so the twenty encoded members remain the whole of what peers exchange.

Tests should pin each of the six codes to its label, one code outside each scale to an empty string, and the defaults of a new record to 概念 and 其他. For the themes they should cover each relation code with three distinct lists, a null list, an unknown code, and a change made to the returned list that leaves the record's own list as it was. A check on Display should confirm that the two label entries follow PushDate.

@@ -2,8 +2,10 @@
  * Describes one related-stock record: its code and name, live and at-push rise, price, time and
  * date, a relate score, a similarity, four string lists and several trading ratios. WriteTo hands
  * twenty members to the encoder under tags 0 to 19, and ReadFrom assigns them back through the
- * properties under the same tags. Display prints the same twenty by name. PushTime is a second
- * name for iPushTime over one backing field, so it adds no tag of its own.
+ * properties under the same tags. Display prints the same twenty by name, then the labels of the
+ * two category codes. PushTime is a second name for iPushTime over one backing field, so it adds
+ * no tag of its own. The labels of LimitReason and LimitUpReason, and the themes that belong to
+ * LimitReason, are worked out on request and are never encoded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -90,9 +92,33 @@
         /// </summary>
         private int _LimitReason = 0;
         /// <summary>
+        /// LimitReason 取值：概念，对应 vConcept
+        /// </summary>
+        public const int ReasonConcept = 0;
+        /// <summary>
+        /// LimitReason 取值：行业，对应 vIndustry
+        /// </summary>
+        public const int ReasonIndustry = 1;
+        /// <summary>
+        /// LimitReason 取值：地域，对应 vArea
+        /// </summary>
+        public const int ReasonArea = 2;
+        /// <summary>
         /// LimitUpReason:推送类别（1 涨停，2 炸板，其他 0）
         /// </summary>
         private int _LimitUpReason = 0;
+        /// <summary>
+        /// LimitUpReason 取值：其他
+        /// </summary>
+        public const int PushOther = 0;
+        /// <summary>
+        /// LimitUpReason 取值：涨停
+        /// </summary>
+        public const int PushLimitUp = 1;
+        /// <summary>
+        /// LimitUpReason 取值：炸板
+        /// </summary>
+        public const int PushLimitBroken = 2;
         /// <summary>
         /// PushDate:推送日期 yyyyMMdd
         /// </summary>
@@ -147,6 +173,28 @@
             get { return _vWindInfo; }
             set { _vWindInfo = value; }
         }
+        /// <summary>
+        /// Returns the themes that explain the relation: vConcept, vIndustry or vArea, chosen by
+        /// LimitReason. The result is always a new list, so changing it leaves the record alone.
+        /// It is empty when the chosen list is null or the code is unknown.
+        /// </summary>
+        public List<string> GetReasonThemes()
+        {
+            List<string> themes = null;
+            switch (_LimitReason)
+            {
+                case ReasonConcept:
+                    themes = _vConcept;
+                    break;
+                case ReasonIndustry:
+                    themes = _vIndustry;
+                    break;
+                case ReasonArea:
+                    themes = _vArea;
+                    break;
+            }
+            return themes == null ? new List<string>() : new List<string>(themes);
+        }
         public float fSimilarity
         {
             get { return _fSimilarity; }
@@ -205,6 +253,41 @@
         {
             get { return _LimitUpReason; }
             set { _LimitUpReason = value; }
+        }
+        /// <summary>
+        /// Returns the label of LimitReason, or an empty string for an unknown code. These are
+        /// methods, not properties, so that no serializer takes the labels for stored data.
+        /// </summary>
+        public string GetLimitReasonName()
+        {
+            switch (_LimitReason)
+            {
+                case ReasonConcept:
+                    return "概念";
+                case ReasonIndustry:
+                    return "行业";
+                case ReasonArea:
+                    return "地域";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the label of LimitUpReason, or an empty string for an unknown code.
+        /// </summary>
+        public string GetLimitUpReasonName()
+        {
+            switch (_LimitUpReason)
+            {
+                case PushOther:
+                    return "其他";
+                case PushLimitUp:
+                    return "涨停";
+                case PushLimitBroken:
+                    return "炸板";
+                default:
+                    return string.Empty;
+            }
         }
         /// <summary>
         /// PushDate is a single int, not a DateTime. Nothing here parses or checks it, so any int
@@ -290,8 +373,9 @@
             this.PushDate = _is.Read(this.PushDate, 19, false);
         }
         /// <summary>
-        /// Prints the twenty encoded members in tag order. PushTime has no line of its own; its
-        /// value shows under iPushTime.
+        /// Prints the twenty encoded members in tag order, then the labels of LimitReason and
+        /// LimitUpReason, which are not encoded. PushTime has no line of its own; its value shows
+        /// under iPushTime.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -316,6 +400,9 @@
             _ds.Display(this.LimitReason, "LimitReason");
             _ds.Display(this.LimitUpReason, "LimitUpReason");
             _ds.Display(this.PushDate, "PushDate");
+            // The labels come last so that the encoded members keep their order in the output.
+            _ds.Display(this.GetLimitReasonName(), "LimitReasonName");
+            _ds.Display(this.GetLimitUpReasonName(), "LimitUpReasonName");
         }
 
     }
